When a lot of data is still waiting to upload, detaching a cloud drive brings up a Yes/No warning. That warning ignores whether the user ticked the forced option in the first dialog, and answering No abandons everything, so changing that one choice means starting over.

Please have the warning also show the existing explanation of forcing when a forced detach was chosen. Answering No should return to the first dialog with the checkbox as the user left it. It is fine for the first dialog to disappear while the warning is up. The size below which no warning appears should stay as it is.

The first dialog offers a Detach button and a footer checkbox that selects a forced unmount. Clicking Detach runs OnDetach, which calls ShowConfirmUnmount from inside the click handler, sets confirmed on a Yes, and then closes the first dialog whatever the answer was. Back in ShowUnmountDialog, a set flag starts the unmount with the checkbox value read at that point.

Two gaps follow from that shape. ShowConfirmUnmount receives only the byte count and the provider, so its wording cannot depend on the forced option, although that is the moment when the user weighs up the data still waiting. And a No closes the first dialog along with the warning, so someone who only wants to untick the checkbox has to start the whole operation again.

The obvious small step is to pass the checkbox state from OnDetach into the warning and skip Close on a No. I do not trust the first half of that. The present code reads FooterCheckBoxChecked only after Show has returned, and its comment speaks of the state when the dialog closes. As I understand the task dialog wrapper, the property is filled in from the native call's result, so during a click it probably still holds the value assigned before showing. A warning built on it could claim the wrong thing.

So I put the two dialogs in sequence instead of nesting them. The first dialog moves into ShowDetachPrompt, which returns whether Detach was clicked and hands the checkbox back through a ref parameter. OnDetach shrinks to recording the click and closing. ShowUnmountDialog then asks the upload question with a force value that is settled, because the dialog it came from has already closed.

Going back becomes a loop around that pair. A No runs ShowDetachPrompt again, and FooterCheckBoxChecked starts from forceUnmount rather than from a fixed false. I build a fresh TaskDialog on every pass instead of calling Show a second time on the old one, since I would otherwise depend on how the wrapper treats a closed dialog and buttons that have already been attached to it. The cost is a few property assignments per pass, which is nothing next to waiting for a person.

The loop condition deserves care. I repeat only when the answer is exactly TaskDialogResult.No, and unmount only when it is exactly Yes. The warning sets Cancelable to false, so Yes and No should be the only answers, but if the dialog ever ends with some other result, for instance while the application is shutting down, reopening the first dialog would be a nuisance. Any such result simply ends the operation with the drive still mounted, as it does today.

For the wording in the warning I reuse Force_ToolTip, the text the first dialog already offers as its expandable details. A new resource string would have to be added elsewhere, and a hard-coded sentence would sit badly beside a body text that comes from resources. I place it in the footer with a warning icon rather than in expandable details, because the point is that it is seen without another click. It is set only when forceUnmount is true, so an ordinary detach gets the same warning content as before.

Take 5,368,709,120 bytes waiting, which is 5 GiB, with the checkbox ticked. Under the present lines, Detach opens a warning with the amount and the provider name but no mention of forcing, and a No leaves confirmed false, closes the first dialog and ends there. Under the new lines the first dialog closes, forceUnmount becomes true, and the warning carries the footer as well. A No brings the first dialog back with the box ticked; the user can untick it, click Detach, and get the warning without the footer, and a Yes then unmounts with force off.

Now take 3,145,728 bytes, or 3 MiB. That is under the limit of 10,485,760, so ShowConfirmUnmount returns Yes without asking, both now and afterwards, and the unmount goes ahead with whatever the checkbox said. I leave that rule alone even for a forced detach: the footer supplements the existing question, and adding a question where there is none today would be a different decision. Exactly 10,485,760 bytes still asks, because the comparison is strict.

Cancel, Escape and the close box on the first dialog all leave detachClicked false, so ShowDetachPrompt returns false and ShowUnmountDialog returns without touching the drive. That holds on a second pass too, which matters because after a No it is now how the user backs out entirely. It is one more step than before for someone who wanted to abandon everything, and I accept that as the price of being able to reconsider. The checkbox value is copied out only when Detach was clicked, since nobody uses it otherwise.

The data panel calls ShowUnmountDialog with a drive id, the remaining byte count and the provider, and that signature stays as it is, still returning nothing. The byte count is a snapshot taken by the caller, so a user who goes back and waits sees the same amount the second time; refreshing it would need a live source that this method is not given. The visible difference in layout is that the first dialog is gone while the warning is up, instead of sitting underneath it. The comments that describe a shared flag and a No that ends everything become false, so they change along with the code.

A test would need some way to answer the dialogs, so I expect this to be checked by hand or through UI automation. The cases worth pinning down are a large upload with force ticked showing the footer, the same upload without force showing none, a No restoring both a ticked and an unticked box, Cancel after a No leaving the drive mounted, and a small upload going straight through. The most valuable one is ticking, answering No, unticking and answering Yes, because it proves that the last choice reaches the unmount rather than the first.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal dialog asking whether to detach a cloud drive, with a footer checkbox that chooses
- * a forced unmount. Clicking Detach may open a second Yes/No warning when a lot of data is still
- * waiting to upload. A Yes there sets a flag that the first dialog's click handler shares with the
- * calling method. Once the first dialog closes, a set flag leads to the store being locked, the
- * drive and the drive collection being looked up, and an "Unmount" task being started before the
- * store is refreshed.
+ * a forced unmount. Clicking Detach closes that dialog and may open a second Yes/No warning when a
+ * lot of data is still waiting to upload; the warning also explains forcing if the checkbox was
+ * ticked. A No there brings the first dialog back with the checkbox as the user left it. A Yes
+ * leads to the store being locked, the drive and the drive collection being looked up, and an
+ * "Unmount" task being started before the store is refreshed.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +23,32 @@
     {
         public static void ShowUnmountDialog(Guid cloudDriveUid, ulong uploadBytesRemaining, ProviderInfo providerInfo)
         {
+            // Kept across passes, so the checkbox comes back the way the user left it.
+            bool forceUnmount = false;
+            TaskDialogResult answer;
+
+            // A No in the upload warning returns to the first dialog; leaving that one without
+            // clicking Detach ends the whole operation.
+            do
+            {
+                if (!ShowDetachPrompt(ref forceUnmount)) return;
+                answer = ShowConfirmUnmount(uploadBytesRemaining, providerInfo, forceUnmount);
+            }
+            while (answer == TaskDialogResult.No);
+
+            // Only an explicit Yes unmounts; any other result leaves the drive mounted.
+            if (answer == TaskDialogResult.Yes) CloudDriveUnmountByUid(cloudDriveUid, forceUnmount);
+        }
+
+        /// <summary>
+        /// Shows the first dialog and returns true if Detach was clicked. The checkbox starts out as
+        /// forceUnmount, which receives its final state when Detach was clicked.
+        /// </summary>
+        private static bool ShowDetachPrompt(ref bool forceUnmount)
+        {
             // Captured by the Detach lambda and passed by ref to OnDetach, so setting it there
             // updates the captured variable read after Show returns.
-            bool confirmed = false;
+            bool detachClicked = false;
 
             var taskDialog = new TaskDialog();
 
@@ -40,15 +63,16 @@
             taskDialog.InstructionText = CloudDriveUI.My.Resources.ResourceUI.Unmount_InstructionText;
             taskDialog.Text = CloudDriveUI.My.Resources.ResourceUI.Unmount_Text;
             taskDialog.DetailsExpandedText += CloudDriveUI.My.Resources.ResourceUI.Force_ToolTip;
-            // The state of this checkbox when the dialog closes becomes the forceUnmount argument.
+            // The state of this checkbox when the dialog closes is handed back in forceUnmount.
             taskDialog.FooterCheckBoxText = CloudDriveUI.My.Resources.ResourceUI.Unmount_FooterCheckBoxText;
-            taskDialog.FooterCheckBoxChecked = false;
+            // Unticked the first time; after a No in the upload warning, the user's last choice.
+            taskDialog.FooterCheckBoxChecked = forceUnmount;
             taskDialog.Cancelable = true;
 
             // Detach is not the default button; Cancel is, so pressing Enter does not start an
             // unmount.
             var buttonDetach = new TaskDialogButton("ButtonDetach", "&Detach");
-            { buttonDetach.Default = false; buttonDetach.Click += (sender, e) => OnDetach(uploadBytesRemaining, providerInfo, taskDialog, ref confirmed); };
+            { buttonDetach.Default = false; buttonDetach.Click += (sender, e) => OnDetach(taskDialog, ref detachClicked); };
             taskDialog.Controls.Add(buttonDetach);
 
             var buttonCancel = new TaskDialogButton("ButtonCancel", CloudDriveUI.My.Resources.ResourceUI.DeleteCloudDrive_ButtonCancel);
@@ -56,19 +80,20 @@
             taskDialog.Controls.Add(buttonCancel);
 
             // Blocks until a button handler calls Close or the user dismisses it; Cancelable lets
-            // Escape or the close box exit with confirmed still false.
+            // Escape or the close box exit with detachClicked still false.
             taskDialog.Show();
 
-            // Only a Yes in ShowConfirmUnmount reaches here; any other way out leaves the drive
-            // mounted.
-            if (confirmed) CloudDriveUnmountByUid(cloudDriveUid, taskDialog.FooterCheckBoxChecked.Value);
+            // The checkbox only matters when the operation goes on.
+            if (detachClicked) forceUnmount = taskDialog.FooterCheckBoxChecked.Value;
+            return detachClicked;
         }
 
         /// <summary>
         /// Under 10 MiB (10 * 1024 * 1024 = 10,485,760 bytes) still to upload returns Yes without
-        /// asking. More gets a second Yes/No prompt showing that amount and the provider name.
+        /// asking. Otherwise a second Yes/No prompt shows that amount and the provider name, and
+        /// for a forced unmount also the explanation of forcing.
         /// </summary>
-        private static TaskDialogResult ShowConfirmUnmount(ulong uploadBytesRemaining, ProviderInfo providerInfo)
+        private static TaskDialogResult ShowConfirmUnmount(ulong uploadBytesRemaining, ProviderInfo providerInfo, bool forceUnmount)
         {
             if (uploadBytesRemaining < 10 * 1024 * 1024) return TaskDialogResult.Yes;
             else
@@ -81,6 +106,13 @@
                 taskDialog.ExpansionMode = TaskDialogExpandedDetailsLocation.Hide;
                 taskDialog.InstructionText = CloudDriveUI.My.Resources.ResourceUI.Unmount_InstructionText;
                 taskDialog.Text = string.Format(CloudDriveUI.My.Resources.ResourceUI.UnmountConfirm_Text, CoveUtil.Str.ToHumanSize(uploadBytesRemaining, false), providerInfo.Name);
+                if (forceUnmount)
+                {
+                    // The footer is always visible, unlike the expandable details that hold this
+                    // text in the first dialog.
+                    taskDialog.FooterIcon = TaskDialogStandardIcon.Warning;
+                    taskDialog.FooterText = CloudDriveUI.My.Resources.ResourceUI.Force_ToolTip;
+                }
                 // With Cancelable false, only Yes or No can close this prompt.
                 taskDialog.StandardButtons = TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No;
                 taskDialog.Cancelable = false;
@@ -88,11 +120,11 @@
             }
         }
 
-        private static void OnDetach(ulong uploadBytesRemaining, ProviderInfo providerInfo, TaskDialog taskDialog, ref bool confirmed)
+        private static void OnDetach(TaskDialog taskDialog, ref bool detachClicked)
         {
-            // The main dialog closes on any answer, so a No ends the whole unmount rather than
-            // returning to the first dialog.
-            if (ShowConfirmUnmount(uploadBytesRemaining, providerInfo) == TaskDialogResult.Yes) confirmed = true;
+            // Only records the click. The upload warning depends on the checkbox, which is read
+            // after this dialog has closed.
+            detachClicked = true;
             taskDialog.Close();
         }
 
